The Word export has no page numbers. The section properties already reserve a footer margin, but the package has no footer part, so a long report prints as a stack of unnumbered A4 pages. Reviewers refer to pages by number, so this is a real gap.

Every page should show a centred "第 N 页" in the footer. When the page opens with a cover, the cover should stay clean, and the first page after it should be page 1. The Excel output must not change, and neither may anything else in the document body.

Right now Save builds the body from the parsed blocks and then appends a single sectPr. That sectPr holds an A4 pgSz and a pgMar whose w:footer is 567. The package holds six parts: content types, the root rels, the document rels, document.xml, styles.xml and settings.xml. None of them is a header or a footer. The 567-twip footer distance is therefore empty space, and Word numbers nothing. The only way to get page numbers is to add them by hand after opening the file.

What is needed is a footer part with a PAGE field, wired into the package the way styles.xml and settings.xml already are. That makes the work mostly plumbing. The footer XML has to exist as a part. Its content type must be declared with an Override in [Content_Types].xml, because the xml Default only says application/xml and Word will not treat that as a footer. document.xml.rels needs a relationship of type NsR + "/footer". The sectPr needs a footerReference that points at that relationship id. styles.xml and settings.xml already take rId1 and rId2, so the footer becomes rId3.

The footerReference uses the r:id attribute, and the document root declares only the w prefix today. So the w:document element also needs xmlns:r bound to NsR. Without it, document.xml is not well-formed XML, and Word refuses the whole file. This is the easiest piece to forget, and a test should check that the package opens, not just that the footer part exists.

The cover needs its own handling. Parse emits a pb block when the cover div closes, and Save turns that into brk so the next block starts a new page. A reader does not expect a number on a report's cover, and the content should start at page 1, not 2. WordprocessingML supports this inside a single section. titlePg gives the first page its own header and footer set, and since no "first" footerReference is supplied, that page's footer is empty. pgNumType w:start="0" makes the cover page 0, so the page after it prints 1. To do this I track a second flag, cover, which is set when the pb block appears. The sectPr gets pgNumType and titlePg only when that flag is true. A page without a cover keeps plain numbering from 1 on its first page.

I considered a section break after the cover instead. It would put a sectPr inside the paragraph that follows pb, restart numbering there, and drop the footer from the first section. That means emitting a second sectPr in the middle of the body and changing how brk works. It also repeats the page size and margins in two places. titlePg with a start of 0 reaches the same printed result while keeping the one sectPr the body already has. The existing pageBreakBefore or empty-paragraph page break stays exactly as it is.

The schema also fixes the order of children inside sectPr. Header and footer references come first, then pgSz and pgMar, then pgNumType, and titlePg later still. So footerReference has to go before pgSz, and the cover-only pair has to follow pgMar. Getting this wrong is tolerated by some readers but not by Word, so the order matters. The existing comment about the sectPr coming last in the body stays true. I extend it to explain the footer and the numbering.

For the field I use the complex-field form: a begin fldChar, an instrText of " PAGE ", a separate fldChar, a cached result run, and an end fldChar. The simpler fldSimple element would also work. I choose the run form so the field sits between ordinary text runs like "第 " and " 页" with the same xml:space="preserve" handling that Runs uses for body text. The cached result is "1". Word recomputes PAGE fields in headers and footers on layout, so the cached value only matters to a reader that never lays out the page. I put this in a small Field helper next to St and Sz. That keeps the footer string readable, and the helper could build a NUMPAGES field later.

I deliberately do not show "共 M 页". NUMPAGES counts the cover too. With a cover and start 0, the last page of a five-page file would read "第 4 页 共 5 页", which looks wrong. SECTIONPAGES has the same problem within one section. A page number alone is correct in both cases.

The footer paragraph needs a style. The foot style is a poor fit: it draws a dashed top border and adds 570 twips before the paragraph, because it is meant for the closing note in the body. Normal is also wrong, because it inherits the 1.5-line default spacing and the 11.5 pt body size. So I add a pn style, centred, single-line spacing (line 240), in the muted 7A8899 grey and 9 pt (Sz(18)) that foot already uses for secondary text. Like every St style it is based on Normal and custom. pn is not added to Kinds, because no HTML block should ever map to it. The Styles summary, which says style ids must match Kinds plus td, gets corrected to mention pn as well.

Some comments describe the package and would become false, so they change too. The content-types comment counts three Override entries; it becomes four, with the footer named. The rels comment says settings.xml is linked the same way as styles; it now also covers the footer. The Save summary explains brk and now also has to say what cover does.

Take the test Page as an example. It has a cover div, and Parse yields something like org, ttl, a NoBorder table, date, pb, then h1 and the body. Today the sectPr is exactly pgSz plus pgMar, the rels hold rId1 and rId2, and there is no footer1.xml. With the new code, the sectPr begins with footerReference default rId3 and ends with pgNumType start 0 and titlePg. The rels gain rId3 pointing at footer1.xml. The content types gain the footer Override. Printed, the cover has an empty footer, and the page with the h1 shows "第 1 页". For input like "<body><h2>无表</h2><p>正文</p></body>" no pb ever appears, so cover stays false. The sectPr holds only the footerReference, pgSz and pgMar, and the single page shows "第 1 页".

Nothing in Sheets changes. It does not touch Save, the footer, or the style list, so callers of Docx.Sheets and the empty-sheets assertion get the same lists as before. Save keeps its signature and still returns the path it was given, which the existing Assert.Equal relies on. Docs.cs calls it the same way. The body markup for paragraphs and tables is byte-for-byte unchanged. Only the root element gains the r namespace declaration, which adds no content.

A test should open the saved package and check four things. It should check that word/footer1.xml exists and contains a PAGE instrText. It should check that [Content_Types].xml carries the footer Override. It should check that document.xml.rels maps rId3 to footer1.xml, and that document.xml declares xmlns:r and references rId3. For the cover case it should also assert that document.xml contains titlePg and pgNumType w:start="0", and a second save of a cover-less page should assert that neither appears. Parsing each part with an XML reader, not by string matching, would catch a missing namespace declaration, which is the likeliest way for this to break.

@@ -42,14 +42,15 @@
 
         /// <summary>
         /// Writes the package to path, overwriting any file there, and returns the same path. A pb
-        /// block emits nothing itself; it sets brk, which the next block uses and then clears.
+        /// block emits nothing itself; it sets brk, which the next block uses and then clears, and
+        /// it sets cover, which keeps the page number off the cover page.
         /// </summary>
         public static string Save(string html, string path)
         {
-            var sb = new StringBuilder(); bool brk = false;
+            var sb = new StringBuilder(); bool brk = false, cover = false;
             foreach (var b in Parse(html))
             {
-                if (b.Kind == "pb") { brk = true; continue; }   // 封面之后另起一页
+                if (b.Kind == "pb") { brk = true; cover = true; continue; }   // 封面之后另起一页
                 // A table takes no pageBreakBefore, since that is a paragraph property, so the
                 // page break goes into an empty paragraph placed before it.
                 if (b.Kind == "table") sb.Append((brk ? "<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>" : "") + Table(b));
@@ -67,24 +68,33 @@
             }
             // The section properties must come last in the body: an A4 page of 11906 by 16838
             // twips with 964-twip side margins, which is where TW = 11906 − 2 × 964 = 9978 comes
-            // from.
-            sb.Append("<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"794\" w:right=\"964\" w:bottom=\"794\" w:left=\"964\" w:header=\"567\" w:footer=\"567\" w:gutter=\"0\"/></w:sectPr>");
+            // from. Every page carries the page-number footer (rId3); after a cover, titlePg leaves
+            // the cover's footer empty and numbering starts at 0, so the next page shows 1. The
+            // schema fixes the order: footerReference first, pgNumType after pgMar, titlePg last.
+            sb.Append("<w:sectPr><w:footerReference w:type=\"default\" r:id=\"rId3\"/>"
+                + "<w:pgSz w:w=\"11906\" w:h=\"16838\"/><w:pgMar w:top=\"794\" w:right=\"964\" w:bottom=\"794\" w:left=\"964\" w:header=\"567\" w:footer=\"567\" w:gutter=\"0\"/>"
+                + (cover ? "<w:pgNumType w:start=\"0\"/><w:titlePg/>" : "") + "</w:sectPr>");
             using (var z = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
             {
-                // The rels and xml extensions are covered by defaults; the three Override entries
-                // give the main document, styles and settings parts their own content types.
+                // The rels and xml extensions are covered by defaults; the four Override entries
+                // give the main document, styles, settings and footer parts their own content types.
                 Xlsx.Put(z, "[Content_Types].xml", Xml + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                     + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>"
                     + "<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/>"
-                    + "<Override PartName=\"/word/settings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml\"/></Types>");
+                    + "<Override PartName=\"/word/settings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml\"/>"
+                    + "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/></Types>");
                 Xlsx.Put(z, "_rels/.rels", Xml + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + "<Relationship Id=\"rId1\" Type=\"" + NsR + "/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
                 // Save and Table refer to styles only by id, so document.xml needs this link to
-                // styles.xml to resolve them; settings.xml is linked the same way.
+                // styles.xml to resolve them; settings.xml is linked the same way, and the sectPr's
+                // footerReference names rId3, the footer part.
                 Xlsx.Put(z, "word/_rels/document.xml.rels", Xml + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                    + "<Relationship Id=\"rId1\" Type=\"" + NsR + "/styles\" Target=\"styles.xml\"/><Relationship Id=\"rId2\" Type=\"" + NsR + "/settings\" Target=\"settings.xml\"/></Relationships>");
-                Xlsx.Put(z, "word/document.xml", Xml + "<w:document xmlns:w=\"" + NsW + "\"><w:body>" + sb + "</w:body></w:document>");
+                    + "<Relationship Id=\"rId1\" Type=\"" + NsR + "/styles\" Target=\"styles.xml\"/><Relationship Id=\"rId2\" Type=\"" + NsR + "/settings\" Target=\"settings.xml\"/>"
+                    + "<Relationship Id=\"rId3\" Type=\"" + NsR + "/footer\" Target=\"footer1.xml\"/></Relationships>");
+                // The r prefix is declared on the root because footerReference carries r:id.
+                Xlsx.Put(z, "word/document.xml", Xml + "<w:document xmlns:w=\"" + NsW + "\" xmlns:r=\"" + NsR + "\"><w:body>" + sb + "</w:body></w:document>");
+                Xlsx.Put(z, "word/footer1.xml", Footer);
                 Xlsx.Put(z, "word/styles.xml", Styles);
                 // 两端对齐的段里 <br> 前那一行不拉开字距（同浏览器）
                 Xlsx.Put(z, "word/settings.xml", Xml + "<w:settings xmlns:w=\"" + NsW + "\"><w:compat><w:doNotExpandShiftReturn/>"
@@ -345,8 +355,24 @@
         static string Sz(int hp) { return "<w:sz w:val=\"" + hp + "\"/><w:szCs w:val=\"" + hp + "\"/>"; }
 
         /// <summary>
+        /// A complex field: begin, the instruction, separate, a cached result of 1 that Word
+        /// replaces when it lays out the page, and end.
+        /// </summary>
+        static string Field(string code)
+        {
+            return "<w:r><w:fldChar w:fldCharType=\"begin\"/></w:r><w:r><w:instrText xml:space=\"preserve\"> " + code + " </w:instrText></w:r>"
+                + "<w:r><w:fldChar w:fldCharType=\"separate\"/></w:r><w:r><w:t>1</w:t></w:r><w:r><w:fldChar w:fldCharType=\"end\"/></w:r>";
+        }
+
+        /// <summary>
+        /// The footer part holds one pn paragraph reading "第 N 页", where N is a PAGE field.
+        /// </summary>
+        static readonly string Footer = Xml + "<w:ftr xmlns:w=\"" + NsW + "\"><w:p><w:pPr><w:pStyle w:val=\"pn\"/></w:pPr>"
+            + "<w:r><w:t xml:space=\"preserve\">第 </w:t></w:r>" + Field("PAGE") + "<w:r><w:t xml:space=\"preserve\"> 页</w:t></w:r></w:p></w:ftr>";
+
+        /// <summary>
         /// The default line spacing of 360 in auto mode is 360/240 = 1.5 lines. The style ids must
-        /// match Kinds plus td, since paragraphs refer to them only by id.
+        /// match Kinds plus td and pn, since paragraphs and the footer refer to them only by id.
         /// </summary>
         static readonly string Styles = Xml + "<w:styles xmlns:w=\"" + NsW + "\"><w:docDefaults><w:rPrDefault><w:rPr>"
             + "<w:rFonts w:ascii=\"Times New Roman\" w:hAnsi=\"Times New Roman\" w:eastAsia=\"SimSun\" w:cs=\"Times New Roman\"/><w:color w:val=\"1B2733\"/>" + Sz(23)
@@ -364,6 +390,7 @@
             + St("org", "封面单位", "<w:spacing w:before=\"1020\" w:after=\"454\"/><w:jc w:val=\"center\"/>", "<w:spacing w:val=\"30\"/>" + Sz(28))
             + St("ttl", "封面标题", "<w:spacing w:before=\"340\" w:after=\"680\"/><w:jc w:val=\"center\"/>", Hei + "<w:b/><w:spacing w:val=\"150\"/>" + Sz(52))
             + St("date", "封面日期", "<w:spacing w:before=\"794\" w:line=\"528\" w:lineRule=\"auto\"/><w:jc w:val=\"center\"/>", Sz(24))
+            + St("pn", "页码", "<w:spacing w:line=\"240\" w:lineRule=\"auto\"/><w:jc w:val=\"center\"/>", "<w:color w:val=\"7A8899\"/>" + Sz(18))
             + "</w:styles>";
     }
 }
